When a panel is declared for a script, only the script's public UI fields get a stand-in object; any field the script keeps private but marks `[SerializeField]` gets nothing. That includes such fields inherited from a base script. Unity's inspector shows and wires both kinds, so a script that keeps its UI references private loses them and hits null the first time it touches them.

Panels should answer every field the inspector would show: public fields, plus non-public ones marked `[SerializeField]` anywhere down the class chain. Transform fields should also get an object, just as GameObject fields do.

The helper `UiFor<T>` fills a holder with a UI object for each UI field of a script, so that the wiring by name finds something when the scene is built. Today it enumerates the script's fields with `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. For each field it first skips any name in `except`, and any name that some object in the root's hierarchy already carries, compared case-insensitively. Otherwise it creates an object named after the field: a plain `Obj` for a GameObject, a `Text` for a Text, a `Button` for a Button, and an object with an `Image` for an Image.

The gap is in the enumeration. Unity's inspector does not show public fields only. It also serialises non-public instance fields marked `[SerializeField]`, including those declared on base classes. A game script that keeps its references private and tagged that way gets no object from `UiFor`. The wiring by name, which probably follows the same rules Unity does, then has nothing to find, and the field stays null. The only workaround today is to declare each such object by hand next to the `UiFor` call. That defeats the point of the helper and has to be remembered for every private field.

A second, smaller gap is in the type switch. A field typed `Transform` is just as common in inspector wiring as a `GameObject`, and it is answered the same way: any object carries a transform. Today such a field is skipped entirely.

I don't want to flip the binding flags to `Public | NonPublic` on the single `GetFields` call, for two reasons. First, it would sweep in every private field whether or not the inspector shows it, creating stray objects for plain implementation fields of type GameObject or Text. Second, `GetFields` with `NonPublic` does not return private fields declared on base classes, so inherited `[SerializeField]` fields would still be missed. Instead I give the field discovery its own helper, `InspectorFields(Type)`, and `UiFor` iterates over it.

The helper first yields exactly what `GetFields(Instance | Public)` yields today, in the same order. It then walks from the script's type up through `BaseType`, stopping at `MonoBehaviour` or null. At each level it asks for `Instance | NonPublic | DeclaredOnly` fields and yields those carrying `SerializeField` (checked with `IsDefined`, inherit true). A set of names makes sure each field comes out once. That matters if a derived class declares a private field with the same name as one further up. The hierarchy check inside `UiFor` would also stop a second object for the same name, but the set keeps the helper's result clean on its own. Stopping at `MonoBehaviour` keeps the engine stand-in's own private fields out of the walk, since they are no game script's business.

For scripts with only public UI fields, nothing changes. The public fields come first and in the original order, each goes through the same `except` and hierarchy checks, and each produces the same kind of object. Take a script with `public Button okButton` and `public Text titleText`. Today that gives `okButton` and `titleText` under the holder, and the new lines give exactly those two, in that order. Now add `[SerializeField] Text goldText` and `[SerializeField] GameObject lockIcon` on a private base class of that script. Today neither gets an object. With the new lines, `UiFor` also creates a `Text` named `goldText` and a plain object named `lockIcon` after the two public ones. A field `public Transform spawnPoint` is skipped today and now becomes an empty object named `spawnPoint`.

A few edge cases need care. Static fields stay out because every query includes `BindingFlags.Instance`. Constants are static too. A private field without the attribute is ignored, as the inspector would ignore it. A private `[SerializeField]` field whose type is not one of the handled UI types gets nothing, exactly like a public field of such a type today. `except` keeps working by field name for private fields too, so a caller can still opt out of one. The existing callers either pass scripts whose UI fields are public, which behave the same, or assign fields themselves, as with `script.incrLootButton = Button(...)`. Those fields are public and are handled exactly as before.

I leave the file's opening comment alone, because it speaks of inspector fields in general and stays true. I rewrite the summary on `UiFor` to say which fields count, and describe the new helper in its own summary in the file's style. `Descendants` stays as it is. I keep the fully qualified `System.Collections.Generic` names the file already uses instead of adding a using.

A test should pin three things. First, a script with only public UI fields yields the same objects in the same order as before. Second, a private `[SerializeField]` Text, declared on the script or on a base class, gets a Text object named after the field. Third, a private field without the attribute, and a name listed in `except`, get nothing. A `Transform` field should come out as a plain object with that name.

@@ -63,14 +63,16 @@
         }
 
         /// <summary>A panel holds a UI object for each UI field of its script that no object of
-        /// the hierarchy answers yet, so the wiring by name finds one.</summary>
+        /// the hierarchy answers yet, so the wiring by name finds one. The fields are those the
+        /// inspector shows: public ones, and non-public ones marked [SerializeField] on the
+        /// script or its base classes.</summary>
         static void UiFor<T>(GameObject holder, params string[] except) where T : MonoBehaviour
         {
             GameObject root = holder.transform.root.gameObject;
-            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in InspectorFields(typeof(T)))
             {
                 if (except.Contains(f.Name) || Descendants(root).Any(g => string.Equals(g.name, f.Name, StringComparison.OrdinalIgnoreCase))) continue;
-                if (f.FieldType == typeof(GameObject)) Obj(f.Name, holder);
+                if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform)) Obj(f.Name, holder);
                 else if (f.FieldType == typeof(Text)) Text(f.Name, holder);
                 else if (f.FieldType == typeof(Button)) Button(f.Name, holder);
                 else if (f.FieldType == typeof(Image)) Obj(f.Name, holder).With<Image>();
@@ -84,6 +86,19 @@
                 foreach (GameObject g in Descendants(child.gameObject)) yield return g;
         }
 
+        /// <summary>The instance fields the inspector shows for a script: its public ones first,
+        /// in the order reflection gives them, then the non-public ones marked [SerializeField],
+        /// the script's own before its base classes', up to MonoBehaviour. Each name comes once.</summary>
+        static System.Collections.Generic.IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                if (seen.Add(f.Name)) yield return f;
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (f.IsDefined(typeof(SerializeField), true) && seen.Add(f.Name)) yield return f;
+        }
+
         static GameObject Prefab(string name) { return Engine.FindPrefab(name, false); }
     }
 }
